`GetNeucodeIntensities` takes a `stabilizeLargeRatios` argument, but setting it changes nothing: the ratio-based path receives the flag and never reads it. Channel pairs of very different abundance therefore rest only on the few evidences seen in both channels, which tends to understate large differences. With the flag set, a pair whose channels have very unequal numbers of quantified evidences should lean gradually on the ratio of their summed intensities, and fully so at strong imbalance. Results with the flag off, the plain summed path and which channels count as connected must stay as they are.

The signature of `CalcNeucodeIntensitiesRatioBased` carries `stabilizeLargeRatios`, but its body goes straight from `GetValues` to `GetRatios` and on to the block selection without looking at it. `PeptideTable` and `ModificationSpecificPeptide` both go through `GetNeucodeIntensities`, and the latter passes the flag along by name. So a user can ask for stabilization, get no complaint, and receive exactly the numbers they would have had without it. Either the argument goes or it starts to mean something. Removing it breaks callers, so I want to give it its meaning.

The need behind the flag follows from what `GetValues` collects. It adds log(ai/aj) only from evidences where both channels are positive. If one channel is much weaker, most of its signals fall to zero, and every evidence in which that happens leaves no trace in the pair's list. What survives are the evidences where the weak channel was still strong enough to be measured, and those tend to show a smaller difference than the truth. The median in `GetRatios` cannot repair this, because the missing evidences are not in its input at all.

The information that is missing is easy to recover: how many evidences each channel has with a positive intensity, and what those intensities add up to. If two channels have similar counts, the median over shared evidences is the better estimate, since it resists outliers and compares like with like. If one channel has several times as many evidences as the other, the imbalance itself says that the shared subset is a poor sample, and the ratio of the sums is the steadier choice.

I considered triggering on the size of the median ratio instead, as the word "large" in the flag might suggest. That is the wrong signal, because the bias makes the median too small in exactly the cases I care about, so a threshold on it could miss them. A large ratio supported by equal counts, on the other hand, is trustworthy and needs no help. The count ratio measures the missing data directly.

A hard switch at one count ratio would make a pair jump when a single evidence appears or disappears. I prefer a ramp: up to a count ratio of 2 the median stands alone, from 4 on the summed intensities decide alone, and in between the two log ratios are mixed with a weight that grows linearly. The result is continuous at both ends. Evidence counts per peptide are probably small, so the limits have to be reachable with a handful of evidences, and 2 and 4 are. They are named constants at the top of the class, so they are easy to tune.

The adjustment belongs between `GetRatios` and `GetQuantificationBlock`. `GetRatios` is public and turns a list into a median; giving it counts and sums would change a signature that other code may rely on. A separate step that takes the triangular table, the counts and the sums and returns a new table of the same shape leaves it alone, and leaves the flag-off path untouched. It also means that `CalcResultIntensitiesWeights`, which `LfqCalc` and `ReporterQuantification` call as well, needs no change in behaviour.

Connectivity must not shift. `GetBlocks` links two channels when their log ratio is not NaN, so I let a NaN pass through as NaN. It would be tempting to fill such a pair from the sums, but that would link channels that `minRatioCount` is there to keep apart. The same pairs are linked with the flag as without it, and the chosen block is therefore the same too.

Take four evidences with channel intensities (400, 40), (200, 0), (100, 0) and (100, 0), and a `minRatioCount` of 1. Today the only value for the pair is log(40/400), about -2.303, a tenfold difference, although the channels total 800 and 40. With the flag set, the counts are 4 and 1, the count ratio is 4, the weight is 1, and the pair becomes log(40/800), about -2.996, a twentyfold difference. If the later weighting keeps the combined 840, as I expect it to, the channels move from roughly 763.6 and 76.4 to 800 and 40.

Drop the last evidence and the ramp shows. The counts are 3 and 1, so the weight is one half. The median log ratio is still about -2.303, the sums 700 and 40 give about -2.862, and the mix is about -2.582, which is a factor of about 13.2 rather than 10 or 17.5. With only the first two evidences the count ratio is exactly 2, the weight is 0, and the median comes back unchanged.

The sums need some care. `CalcNeucodeIntensities` already builds totals, but it adds every entry, whereas the log ratios use only positive ones. I gather counts and sums together over positive entries only, so the two describe the same set of measurements and a NaN entry is skipped rather than spreading. A pair with a finite median then has a positive count and sum on both sides. Since the new step is public, I still leave the median alone when a count or sum is not positive, instead of dividing by zero or taking a meaningless logarithm.

There would now be three loops that decide which evidences carry channel intensities, each with the same test for a null or empty array. They have to agree, otherwise the counts would describe a different set from the one behind the medians. I move that test into one small helper and use it in all three, with the same outcome for the two existing loops.

Some comments stop being accurate once this exists. The one beside `d` in `CalcResultIntensitiesWeights` calls it the median, and the summary of `GetBlocks` speaks of a median log ratio; both now have to allow for a stabilized value. The overview at the top should mention the extra step, and the summary of `GetNeucodeIntensities` should say what the flag does and that it matters only on the ratio-based path.

Anyone who already passes the flag as true will see different ratio-based intensities for unbalanced pairs. That is the purpose, but it deserves a line in the release notes. `LfqCalc` probably has its own treatment of large ratios, and it still has to be checked whether its limits should match these; I keep them private here so that aligning them later costs nothing.

A test can work on the public step directly with a two-channel table: counts 4 and 1 give the log ratio of the sums, 3 and 1 the midpoint, 2 and 1 the untouched median, and swapping the counts gives the same weight. A NaN entry must stay NaN, and the input table must not be modified. Through `GetNeucodeIntensities`, the four-evidence example with the flag off should still show the tenfold ratio, and with it on the twentyfold one.

@@ -6,7 +6,10 @@
  * which case EstimateLogRatio may fit a linear or plateau model of ratio against log intensity.
  * The ratio-based channel intensities chain GetValues, GetRatios, GetQuantificationBlock and
  * CalcResultIntensitiesWeights, turning median pairwise log ratios into intensities for one
- * connected group of channels. The methods share no state and take all inputs as arguments.
+ * connected group of channels. On request, StabilizeRatios runs right after GetRatios and moves
+ * the median of a pair towards the log ratio of the summed intensities when the two channels have
+ * very different numbers of quantified evidences. The methods share no state and take all inputs
+ * as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
 
 namespace MsLib.Data.Protein {
     public static partial class ProteinRatiosAndSignificance {
+        /// <summary>
+        /// Up to this ratio between the evidence counts of two channels, the median log ratio is
+        /// kept as it is, even when large ratios are to be stabilized.
+        /// </summary>
+        private const double stabilizeCountRatioStart = 2.0;
+
+        /// <summary>
+        /// From this ratio between the evidence counts of two channels on, the log ratio of the
+        /// summed intensities replaces the median. Between the two limits both are mixed.
+        /// </summary>
+        private const double stabilizeCountRatioFull = 4.0;
         
         /// <summary>
         /// Sums intensities per reporter channel over every reporter result that passes the
@@ -392,6 +406,9 @@
 
         /// <summary>
         /// Returns ratio-based intensities when ratioBasedQuantification is set, otherwise the plain summed intensities.
+        /// stabilizeLargeRatios matters only on the ratio-based path. There it lets the summed
+        /// intensities take over from the median ratio for channel pairs with very different
+        /// numbers of quantified evidences.
         /// </summary>
         public static double[] GetNeucodeIntensities(MultipletEvidence[] me, int len, bool ratioBasedQuantification, bool stabilizeLargeRatios, int minRatioCount) {
             // minRatioCount means different things on the two paths. The plain sum needs that many
@@ -411,7 +428,7 @@
             double[] intens = new double[len];
             int nGoodEntries = 0;
             foreach (MultipletEvidence ev in me) {
-                if (ev.neucodeIntensities == null || ev.neucodeIntensities.Length == 0) continue;
+                if (!HasNeucodeIntensities(ev)) continue;
                 if (ArrayUtils.Sum(ev.neucodeIntensities) > 0) nGoodEntries++;
                 for (int i = 0; i < len; i++) {
                     intens[i] += ev.neucodeIntensities[i];
@@ -421,11 +438,23 @@
             return intens;
         }
 
+        /// <summary>
+        /// Derives channel intensities from pairwise log ratios. The ratios are medians over the
+        /// evidences shared by both channels, and with stabilizeLargeRatios they are corrected for
+        /// pairs in which one channel is quantified in far fewer evidences than the other.
+        /// </summary>
         private static double[] CalcNeucodeIntensitiesRatioBased(MultipletEvidence[] me, int len, bool stabilizeLargeRatios, int minRatioCount) {
             // Passing 1 means the totals are zeroed only when no evidence has a positive sum.
             double[] intens = CalcNeucodeIntensities(me, len, 1);
             List<double>[][] v = GetValues(me, len);
             double[][] lratios = GetRatios(v, minRatioCount);
+            if (stabilizeLargeRatios) {
+                // NaN pairs stay NaN, so the blocks below are the same with and without this step.
+                int[] counts;
+                double[] sums;
+                GetChannelTotals(me, len, out counts, out sums);
+                lratios = StabilizeRatios(lratios, counts, sums);
+            }
 
             // Only the chosen block of connected channels receives intensity; the other channels
             // end up 0.
@@ -449,8 +478,9 @@
                 int[] distCount = new int[block.Count];
                 IEnumerable<int[]> inds = GetIndices(block, lratios);
                 foreach (int[] i in inds) { // i[0]: positives index fuer die Ratios, i[1]: negative index
-                    // d is the median of log(higher channel / lower channel), so a positive d
-                    // lifts the higher channel and lowers the other.
+                    // d estimates log(higher channel / lower channel), either as the plain median
+                    // or as its stabilized value, so a positive d lifts the higher channel and
+                    // lowers the other.
                     double d = lratios[block[i[0]]][block[i[1]]];
                     dists[i[0]] += d; // der positive wird immer weiter nach oben gezogen
                     distCount[i[0]]++;
@@ -550,7 +580,7 @@
 
         /// <summary>
         /// Partitions channel indices into connected groups, where two channels are linked when
-        /// their median log ratio is not NaN. Each index lands in exactly one block, and each block
+        /// their pairwise log ratio is not NaN. Each index lands in exactly one block, and each block
         /// is sorted ascending. For example, with four channels and ratios only for pairs (1,0) and
         /// (3,2), the blocks are {0,1} and {2,3}.
         /// </summary>
@@ -624,10 +654,61 @@
         }
 
         /// <summary>
+        /// Corrects median log ratios for channel pairs with unequal numbers of quantified
+        /// evidences. counts and sums hold, per channel, the number of positive intensities and
+        /// their sum. The result is a new table of the same triangular shape, lratios is only read.
+        /// For example, a median of log(0.1) with counts 1 and 4 and sums 40 and 800 becomes
+        /// log(0.05), while counts 2 and 4 leave the median as it is.
+        /// </summary>
+        public static double[][] StabilizeRatios(IList<double[]> lratios, IList<int> counts, IList<double> sums) {
+            double[][] re = new double[lratios.Count][];
+            for (int i = 0; i < re.Length; i++) {
+                re[i] = new double[lratios[i].Length];
+                for (int j = 0; j < re[i].Length; j++) {
+                    re[i][j] = StabilizeRatio(lratios[i][j], counts[i], counts[j], sums[i], sums[j]);
+                }
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Mixes the median log ratio of one channel pair with the log ratio of the summed
+        /// intensities. The sums are taken in the same direction as the median, first over second.
+        /// </summary>
+        private static double StabilizeRatio(double lratio, int count1, int count2, double sum1, double sum2) {
+            // A pair without enough shared evidences stays unconnected. Filling it from the sums
+            // would link channels that minRatioCount keeps apart.
+            if (double.IsNaN(lratio)) return double.NaN;
+            // Without a positive sum on both sides there is no log ratio to mix in.
+            if (!(sum1 > 0) || !(sum2 > 0)) return lratio;
+            double weight = GetStabilizationWeight(count1, count2);
+            if (weight <= 0) return lratio;
+            double lSumRatio = Math.Log(sum1 / sum2);
+            if (weight >= 1) return lSumRatio;
+            return weight * lSumRatio + (1 - weight) * lratio;
+        }
+
+        /// <summary>
+        /// Weight of the summed intensities, between 0 and 1. It depends only on the larger count
+        /// divided by the smaller one, so the order of the channels does not matter, and it rises
+        /// linearly between the two limits. For example, counts 3 and 1 give 0.5.
+        /// </summary>
+        private static double GetStabilizationWeight(int count1, int count2) {
+            int min = Math.Min(count1, count2);
+            int max = Math.Max(count1, count2);
+            if (min <= 0) return 0;
+            double countRatio = max / (double)min;
+            if (countRatio <= stabilizeCountRatioStart) return 0;
+            if (countRatio >= stabilizeCountRatioFull) return 1;
+            return (countRatio - stabilizeCountRatioStart) / (stabilizeCountRatioFull - stabilizeCountRatioStart);
+        }
+
+        /// <summary>
         /// Builds a lower-triangular table in which values[i][j], for j &lt; i, collects log(ai/aj)
         /// from every evidence where both channels are positive. Row 0 is empty. For example,
         /// intensities (200, 100, 0) add log(0.5) to values[1][0] and nothing to pairs involving
-        /// channel 2.
+        /// channel 2. An evidence seen in only one channel of a pair therefore leaves no trace here;
+        /// GetChannelTotals accounts for those.
         /// </summary>
         private static List<double>[][] GetValues(MultipletEvidence[] me, int len) {
             List<double>[][] values = new List<double>[len][];
@@ -638,7 +719,7 @@
                 }
             }
             foreach (MultipletEvidence e in me) {
-                if (e.neucodeIntensities == null || e.neucodeIntensities.Length == 0) continue;
+                if (!HasNeucodeIntensities(e)) continue;
                 for (int i = 0; i < len; i++) {
                     double ai = e.neucodeIntensities[i];
                     for (int j = 0; j < i; j++) {
@@ -650,6 +731,35 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Counts, per channel, the evidences with a positive intensity and sums these intensities.
+        /// For example, evidences (400, 40) and (200, 0) give counts 2 and 1 and sums 600 and 40.
+        /// </summary>
+        private static void GetChannelTotals(MultipletEvidence[] me, int len, out int[] counts, out double[] sums) {
+            counts = new int[len];
+            sums = new double[len];
+            foreach (MultipletEvidence e in me) {
+                if (!HasNeucodeIntensities(e)) continue;
+                for (int i = 0; i < len; i++) {
+                    double a = e.neucodeIntensities[i];
+                    // Only positive values enter, as in GetValues. A NaN fails the comparison and
+                    // is left out as well.
+                    if (a > 0) {
+                        counts[i]++;
+                        sums[i] += a;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an evidence carries channel intensities at all. The sums, the pairwise
+        /// ratios and the evidence counts all use this test, so they cover the same evidences.
+        /// </summary>
+        private static bool HasNeucodeIntensities(MultipletEvidence ev) {
+            return ev.neucodeIntensities != null && ev.neucodeIntensities.Length > 0;
         }
 
         /// <summary>
